When the set tag takes its attribute value from its content, the layout of the template ends up in the stored value: line breaks and indentation around nested tags are kept as they stand. Authors have to squeeze the tag onto one line to avoid this.

Please let the tag take an optional `whitespace` attribute with the values `preserve`, `trim` and `collapse`. Without it, nothing changes. Direct execution and generated code must give the same result. An unknown setting, or `trim` or `collapse` used with `value` or without `attr`, should be refused with a clear error.

The value of a set tag can come from its content. In that case YF runs the children while the context's output is swapped for a buffer, and the buffered bytes become the value. S takes whatever YF returns and puts it in `value` untouched. The generated code does the same thing: `streamVal` is `Utilities.getString(memStream.toByteArray())` and nothing else happens to it before the Exec call begins.

That is faithful, but it makes the source layout part of the data. Anyone who puts the nested tags on their own indented lines probably gets the line breaks and indentation as literal text in the buffer, since text between tags is presumably written out like any other output. The only remedy today is to write the tag without any layout. An author who tries to ask for something else with an extra attribute is stopped, because any name the constructor does not recognise ends in the "Unknown attribute" error.

Take content that writes a newline, two spaces, `red`, a newline, two spaces, `green` and a final newline. That is 15 characters, and under the present lines all 15 reach `value`. With `trim` the result is `red`, a newline, two spaces and `green`, which is 11 characters. With `collapse` it is `red green`, 9 characters. With `preserve`, or with no setting, it stays at 15.

I want this to be opt-in. Some templates surely rely on the exact text, for instance when the value is a block of preformatted output, so a changed default would silently alter stored data. The field therefore starts as `Preserve`, and `TidyValue` hands the string straight back in that state. The program also builds setters through the string constructor, with a null copy source; those never touch the setting and so keep their values as they are.

Three settings seem the right amount. Trimming alone solves the common case of one nested tag on its own line, but leaves interior breaks when several children each write a piece. Collapsing alone would destroy deliberate line structure in the middle of a value. An explicit `preserve` lets an author state the default, and costs nothing.

The natural first idea is to tidy inside YF, right where the buffer becomes the result. I decide against it because YF is virtual, and there is a subclass, `nRk`, that overrides it. If that override does not go through the base method, the setting would be accepted on the subclass's tag and then ignored at run time. S calls YF for whichever setter it is given, so wrapping that call covers the base class and the subclass alike. I add a sentence to the comment in YF so that nobody looks for the tidying there.

The generated side needs the same care. `nRk` also emits through D, with its own keyword name, so a change to the `streamVal` statement in D serves both classes. I append the string calls to the expression that initialises `streamVal`, which means the Exec arguments do not change and the runtime library behind the generated code needs no new parameter. Passing the setting as another Exec argument would be the alternative, but it would demand a matching change in that library.

The two sides only agree if they share a definition of whitespace, and this is the easiest thing to get wrong. The emitted statement uses names such as `ByteArrayOutputStream`-style `toByteArray`, so it is Java, and Java's `trim()` strips every character up to and including the space, U+0020. C#'s `Trim()` strips Unicode whitespace, which includes the no-break space and leaves some control characters alone. Using each platform's own method would make the same template give two different values. So I write the C# loops against a small `IsBlank` test, `c <= ' '`, and emit a regular expression over the range `\x00` to `\x20` for collapsing. A no-break space written on purpose then survives in both.

For collapsing, the emitted code first turns each run into one space and then trims, so a run at either end disappears. `CollapseRuns` reaches the same result in a single pass: it remembers a pending space only when something has already been written, and appends it only when another visible character follows. Content made up entirely of blanks becomes an empty string under both `trim` and `collapse`, on both sides. The backslashes in the emitted pattern need doubling twice, once for the C# literal and once for the Java literal it produces.

I read the setting as a plain word and do not evaluate it as an expression. D has to choose the emitted calls while it is generating code, before any context exists, so a setting computed at run time could not be honoured there. Matching is exact and lower case, and anything else raises a `uQ` that quotes the offending text and names the three choices. That happens in the same loop that rejects unknown attributes, so a typing mistake appears when the node is read, not when it runs.

Combining `trim` or `collapse` with the `value` attribute is refused. A `value` sits inside quotes on the tag, so template layout does not leak into it by accident, and the complaint is about content only. Applying the setting to it would also need a separate solution in the generated code, because the `streamVal` statement I extend belongs to the content path. A clear error is better than a setting that works in one mode and not the other.

The same goes for a tag without `attr`. S asks for the value only inside its `attr != null` branch, so on a tag that merely copies an item or sets a namespace there is nothing to tidy. Both checks belong in `Init`, next to the one that forbids copying an item into an attribute, and they use `Yh()` so the message carries the right tag name. An explicit `preserve` passes both checks, since it asks for nothing.

One detail in `TidyValue` concerns null. A subclass's YF could in principle return null, and today S would simply carry that on as the value. I let null pass through unchanged, so the new step does not introduce a failure of its own. On the generated side I assume `Utilities.getString` returns a string for any byte array, including an empty one; that still has to be checked, because the appended calls would fail on null.

A test should run the 15-character example through S with each setting and compare the stored attribute exactly. It should also cover blank-only content, a no-break space at the ends, and a tag with no setting, which must keep every character. On the generating side, it should pin the emitted `streamVal` statement for all three settings, with the default identical to today's text. Finally, it should check that an unknown word, `trim` together with `value`, and `trim` without `attr` each raise `uQ`, on the tag of `nRk` as well, provided that its node constructor goes through this one, as it probably does.

@@ -4,7 +4,9 @@
  * item, attr, value, ns and copyfrom attributes or from the string constructor. Init then requires
  * an item or an attr and forbids combining a copy with an attr. At run time S does the work and YF
  * derives the value, while Ih and D emit matching code through a CT writer. Subclasses change the
- * tag name through Yh and the value through YF.
+ * tag name through Yh and the value through YF. A node may also carry a whitespace attribute, which
+ * says how text produced by its children is tidied before it is stored; the string constructor has
+ * no such setting and always keeps the text as it is.
  */
 using System;
 
@@ -17,6 +19,20 @@
 
   private FHu.a parts;
 
+  /// <summary>
+  /// What happens to the blanks in a value that comes from the content of the tag.
+  /// </summary>
+  private enum Whitespace {
+    // Keep the text exactly as the children wrote it.
+    Preserve,
+    // Drop the blanks at both ends.
+    Trim,
+    // Drop the blanks at both ends and turn every run in between into one space.
+    Collapse
+  }
+
+  private Whitespace whitespace = Whitespace.Preserve;
+
   public nEZ(vj node) {
     R = node;
 
@@ -53,6 +69,11 @@
 
       if (StringEqualsProxy.Q<string, string>(name, "copyfrom", 945, 907)) {
         copyFrom = text;
+        continue;
+      }
+
+      if (name == "whitespace") {
+        whitespace = ParseWhitespace(text);
         continue;
       }
 
@@ -100,6 +121,18 @@
     if (sourceItem != null && this.parts.r != null) {
       throw new uQ(Yh(), "You cannot copy an item into an attribute.", R);
     }
+
+    // Only text written by the children is tidied, and that text is only used for an attribute.
+    if (whitespace != Whitespace.Preserve) {
+      if (cwa != null) {
+        throw new uQ(Yh(),
+          "The 'whitespace' parameter applies to the content of the tag and cannot be combined with the 'value' parameter.", R);
+      }
+
+      if (this.parts.r == null) {
+        throw new uQ(Yh(), "The 'whitespace' parameter requires the 'attr' parameter.", R);
+      }
+    }
   }
 
   public void Is(nnH context) {
@@ -126,7 +159,8 @@
     }
 
     if (attr != null) {
-      string value = setter.YF(context);
+      // Tidied here and not in YF, so that subclasses with their own YF honour the setting too.
+      string value = setter.TidyValue(setter.YF(context));
       int dot = StringIndexOfProxy.V<string>(attr, '.', '͇', 778);
 
       // An item can be named only once. For example, item="a" with attr="b.c" throws, while
@@ -171,12 +205,107 @@
     return "mirorel:set";
   }
 
+  /// <summary>
+  /// Reads the whitespace attribute. The word is matched exactly and is not evaluated as an
+  /// expression, because D has to know the setting while it emits code.
+  /// </summary>
+  private Whitespace ParseWhitespace(string text) {
+    switch (text) {
+      case "preserve":
+        return Whitespace.Preserve;
+      case "trim":
+        return Whitespace.Trim;
+      case "collapse":
+        return Whitespace.Collapse;
+      default:
+        throw new uQ(Yh(),
+          "Unknown whitespace setting \"" + text + "\". Use preserve, trim or collapse.", R);
+    }
+  }
+
+  /// <summary>
+  /// Applies the whitespace setting to a value. EmittedTidyCalls must give the same result in the
+  /// emitted code.
+  /// </summary>
+  private string TidyValue(string value) {
+    if (value == null) {
+      return null;
+    }
+
+    switch (whitespace) {
+      case Whitespace.Trim:
+        return TrimEnds(value);
+      case Whitespace.Collapse:
+        return CollapseRuns(value);
+      default:
+        return value;
+    }
+  }
+
+  // The calls that D appends to the emitted streamVal expression.
+  private string EmittedTidyCalls() {
+    switch (whitespace) {
+      case Whitespace.Trim:
+        return ".trim()";
+      case Whitespace.Collapse:
+        return ".replaceAll(\"[\\\\x00-\\\\x20]+\", \" \").trim()";
+      default:
+        return "";
+    }
+  }
+
+  // Java's trim() strips every character up to and including the space. string.Trim() follows
+  // Unicode instead, so it would disagree with the emitted code, for example on U+00A0.
+  private static bool IsBlank(char c) {
+    return c <= ' ';
+  }
+
+  private static string TrimEnds(string value) {
+    int start = 0;
+    int end = value.Length;
+
+    while (start < end && IsBlank(value[start])) {
+      start++;
+    }
+
+    while (end > start && IsBlank(value[end - 1])) {
+      end--;
+    }
+
+    return value.Substring(start, end - start);
+  }
+
+  private static string CollapseRuns(string value) {
+    System.Text.StringBuilder collapsed = new System.Text.StringBuilder(value.Length);
+    bool pendingSpace = false;
+
+    for (int index = 0; index < value.Length; index++) {
+      char c = value[index];
+
+      if (IsBlank(c)) {
+        // A run at the start is dropped; one at the end stays pending and is never written.
+        pendingSpace = collapsed.Length > 0;
+        continue;
+      }
+
+      if (pendingSpace) {
+        collapsed.Append(' ');
+        pendingSpace = false;
+      }
+
+      collapsed.Append(c);
+    }
+
+    return collapsed.ToString();
+  }
+
   protected internal virtual string YF(nnH context) {
     string result = "";
 
     // With no literal value, the children run while the context's output is swapped for a fresh Ev
     // buffer, and the buffered bytes become the value. The finally block restores the previous
-    // output even if a child throws.
+    // output even if a child throws. The text is returned as written; S applies the whitespace
+    // setting to it.
     if (cwa == null && R != null) {
       Eg previous = null;
       try {
@@ -251,7 +380,7 @@
       CC streamValue = new CC();
       streamValue.t = "streamVal";
 
-      writer.S("String streamVal = Utilities.getString(memStream.toByteArray())").O();
+      writer.S("String streamVal = Utilities.getString(memStream.toByteArray())" + EmittedTidyCalls()).O();
 
       writer.S("MIRORELSetcKeyWord").S(".Exec(");
 
